The converter starts from a "saved" currency pair if one is stored, and otherwise from AED to USD. But the form never stores the pair the user picked, so every time it opens the user has to choose the same currencies again. The form should remember the last chosen From and To currencies when it closes, and start from them the next time it opens.

SetDefaultCurrencies reads the CurFrom and CurTo entries from ALNENIX.Properties.Settings.Default. When an entry is not -1, it uses the value as the combo box index. When it is -1, it falls back to the index of "AED" or "USD" from CurrencyList.GetCodeIndex. Load calls it, and so does buttonClear_Click. The read side of a remembered pair is therefore already in place. Nothing in this form ever writes those two entries, though, so unless something elsewhere sets them they probably stay at -1. The user then always lands on AED to USD, even if they work with one other pair all the time.

The natural moment to store the choice is when the form closes. Storing on every SelectedIndexChanged would also fire while Load and SetDefaultCurrencies set the indices themselves, and it would write the settings file on each change. Storing on Go or Add would miss a user who only changes the pair and closes. So I subscribe a FormClosing handler in the constructor, after the if/else that calls InitializeComponent, so both language branches get it. A handler subscribed there needs nothing from the designer. Escape in the KeyDown handler calls Close, so that path is covered as well. The writing lives in a small SaveSelectedCurrencies method beside SetDefaultCurrencies, so the read and write sides of the two entries sit together. I keep the stored format exactly as the reader expects: an int index under the same keys.

For edge cases, a combo box whose SelectedIndex is below zero is not written. IsOk already treats that as "no currency chosen", and storing it would just erase an earlier choice. If another FormClosing handler has set e.Cancel, the form stays open and nothing is stored. Settings.Default.Save can fail, for example if the user config cannot be written. Remembering the pair is a convenience, so a failure must not stop the form from closing. I catch the exception and show its message through NewMessageBox, the same way buttonGo_Click reports lookup errors. buttonClear_Click goes on calling SetDefaultCurrencies, which now restores the last pair saved at close rather than always AED/USD. This matches its existing "default or saved" comment.

Two examples. Suppose the user selects Euro and Pound and closes the form. Today the settings still hold -1, so reopening selects GetCodeIndex("AED") and GetCodeIndex("USD"). With the handler, CurFrom and CurTo hold the Euro and Pound indices, and reopening selects those. Now suppose the From box has nothing selected (index -1) and To is USD. Only CurTo is written, and CurFrom keeps its earlier value.

Constructing the form without showing it, as the settings tests do, only adds the subscription, so nothing is saved there. A test should open and close the form with a chosen pair and check that CurFrom and CurTo equal the two SelectedIndex values. It should also check that a cancelled close leaves both entries untouched.

@@ -52,6 +52,8 @@
                 this.Controls.Clear();
                 InitializeComponent();
             }
+            // The chosen pair is stored when the form closes, so the next Load starts from it.
+            this.FormClosing += new FormClosingEventHandler(frm_CurrencyConverter_FormClosing);
         }
 
         private void frm_CurrencyConverter_Load(object sender, EventArgs e)
@@ -76,6 +78,33 @@
                 comboBoxTo.SelectedIndex = (int)ALNENIX.Properties.Settings.Default["CurTo"];
             else
                 comboBoxTo.SelectedIndex = CurrencyList.GetCodeIndex("USD");
+        }
+
+        private void SaveSelectedCurrencies()
+        {
+            // Only real selections are stored, in the same index form SetDefaultCurrencies reads;
+            // a combo box with nothing chosen keeps whatever was saved before.
+            if (comboBoxFrom.SelectedIndex >= 0)
+                ALNENIX.Properties.Settings.Default["CurFrom"] = comboBoxFrom.SelectedIndex;
+            if (comboBoxTo.SelectedIndex >= 0)
+                ALNENIX.Properties.Settings.Default["CurTo"] = comboBoxTo.SelectedIndex;
+            ALNENIX.Properties.Settings.Default.Save();
+        }
+
+        private void frm_CurrencyConverter_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that another handler has cancelled keeps the form open, so nothing is stored.
+            if (e.Cancel)
+                return;
+            try
+            {
+                SaveSelectedCurrencies();
+            }
+            catch (Exception ex)
+            {
+                // Failing to remember the pair must not keep the form from closing.
+                NewMessageBox.Show(ex.Message, "Ok", "Cancel", true, false);
+            }
         }
 
         private bool IsOk()
